The recovery-step tests check each recorded call through separate views of it. One array holds the procedure names, a second holds the parameter names, a blanket check covers the values, and some calls are picked out by index or skipped with Skip(2). Which procedure went with which parameters has to be pieced together by lining up positions across several assertions. A failure also does not say which call was wrong. Each expected call should be stated once, as one procedure with its exact parameters, in order. The second VM delete should have its full parameters checked, not only its flag.

The recovery-step tests in this class all follow the same shape. They list first, trigger one or more recovery steps, and then inspect this.server.Calls after the listing. How they inspect those calls varies. The reset theory and the manual-reassociation test take Assert.Single and then compare the procedure and the parameter dictionary in two separate statements. The service and VM step tests use parallel projections instead. One Assert.Equal compares an array of procedure names with calls.Select(c => c.Procedure). A second compares an array of parameter keys, or indexes calls[0] and calls[1]. Then Assert.All or calls.Skip(2) sweeps over the rest.

The weakness is the idiom itself, not any particular check. With parallel arrays, the expectation for "the third call" is spread over two or three statements. A reader has to count commas to see that ReAssociateServiceInstance pairs with "@OriginalServiceId". When something fails, xUnit reports a mismatch between two whole sequences, or an Assert.All failure with an index, rather than "item 2 had the wrong parameters". The VM test is the most tangled. It checks calls[0] against a full dictionary. For calls[1] it checks only the "@AssociateAsService" entry. The last two calls are reached through Skip(2) inside Assert.All. So the second DeleteVMInstance call is never checked for "@VMInstanceId", and nothing proves it carries no extra parameter.

xUnit's own idiom for "these exact elements, in this order, each with its own expectations" is Assert.Collection with one inspector per element. It fails if the count differs, which keeps what Assert.Single and the array equality enforce today. It also reports the index of the element whose inspector failed. I want each inspector to read as "this procedure with these parameters". So I'm adding a small static factory on the test class, Sent(procedure, parameters), that returns an Action<Call>. The action asserts the procedure name and then asserts dictionary equality against call.Parameters. That is the same Assert.Equal(new Dictionary<string, object> {...}, call.Parameters) form the file already uses, so it compiles and compares exactly as it does now. It takes a Dictionary<string, object> for that reason.

I considered keeping Assert.Single in the one-call tests and only rewriting the multi-call ones. With the factory in place, though, Assert.Collection(this.CallsAfterListing(), Sent(...)) says the same thing as Assert.Single plus two asserts, in one statement. Using one form for every call-checking test is the point of the work. The helper's doc comment takes over the remark that dictionary equality also proves no extra parameter is sent. In the reset theory I keep a short comment saying that a single inspector also requires exactly one call.

For the reset theory, the expected call becomes Sent(reset, new Dictionary<string, object> { [parameter] = this.id }). For the Cluster row that means ResetClusterInstanceState with only "@ClusterId" mapped to the instance ID. For the Host row it means ResetHostInstanceState with only "@HostId". This is exactly what the old pair of assertions demanded.

In the service steps test, the old code checked the four procedure names in order and the four single keys in order. It then checked that every call's single value equals this.id. The new version has four inspectors. The first two are "@ServiceId", then "@OriginalServiceId" for the reassociation and "@OriginalVMInstanceId" for the backup removal, each mapped to this.id. A one-entry dictionary compared by equality is just as strict as Parameters.Single() plus a key check plus a value check. The comment about differing parameter names stays, since it explains the expected dictionaries.

The VM steps test is where the check gets sharper. Today, for the two RemoveFromDatabase calls the code pins { "@VMInstanceId": id, "@AssociateAsService": "0" } on the first. On the second it pins only that "@AssociateAsService" reads "1". Under the new lines the second inspector expects the full { "@VMInstanceId": id, "@AssociateAsService": "1" }. A regression that dropped or changed the instance ID once the view switched to Service would now fail. The Skip(2) sweep becomes two explicit inspectors for ReAssociateVMInstance and RemoveFromBackupTable, each with { "@OriginalVMInstanceId": id }. The comment above RemoveFromDatabase still says the assertions below check "0" then "1", and they still do. The note that the flag arrives as the text "0" stays next to the expectations it describes.

The manual-reassociation test becomes one inspector for ReAssociateVMInstanceByCurrentInstance with both "@OriginalVMInstanceId" and "@CurrentVMInstanceId". The vms[0]/vms[1] indexing above it stays. It picks objects to act on rather than asserting over a collection.

The listing test has the same parallel-projection pattern over the listed services. It checks an array of Parent strings and then, separately, an array of IDs. I'm turning that into Assert.Collection over the services. Each inspector compares a (Parent, ID) tuple, the same tuple style the file already uses for the VM just above. The "web" row reads as ("Cloud01 [Cloud]", id) and the "db" row as ("All Hosts [Hostgroup]", vmId). If the factory put a correct parent on the wrong ID, the old version would still flag it, but only as a mismatch in the ID sequence. The new one names the element. I'm leaving Name out of the tuple here. The listing returns base RecoveryObject items, and only Parent and ID are already read from them in this test.

A worked example makes the difference concrete. Suppose the second RemoveFromDatabase sent "@AssociateAsService" = "1" but "@VMInstanceId" = vmId instead of id. Under the present lines, calls[1].Parameters["@AssociateAsService"] is "1", so the assertion passes. The procedures array also matches and the Skip(2) sweep never looks at index 1, so the test is green. Under the new lines the second inspector compares { "@VMInstanceId": vmId, "@AssociateAsService": "1" } with the expected { "@VMInstanceId": id, "@AssociateAsService": "1" }. Assert.Collection fails and reports item 1. A second example: suppose the service Reassociate sent "@OriginalVMInstanceId" instead of "@OriginalServiceId". The old code reports that the key sequence differs at some position. The new code reports item 2's dictionary mismatch.

The edge cases stay as they are. Assert.Collection fails on a count mismatch in either direction, as Assert.Single and array equality did, so an extra or missing SQL call after the listing is still caught. Each Sent call captures its procedure and dictionary when the test builds the inspector list. Nothing depends on mutable state read later. The shared header comment about CallsAfterListing dropping the first recorded call is untouched and still accurate. No test loses a check. Every old assertion is implied by an inspector, and the second VM delete gains a full-parameter check.

@@ -61,6 +61,19 @@
             return this.server.Calls.Skip(1).ToList();
         }
 
+        /// <summary>
+        /// Builds an Assert.Collection inspector for one recorded call. Dictionary equality covers
+        /// every key and value, so the inspector also proves no extra parameter is sent.
+        /// </summary>
+        private static Action<Call> Sent(string procedure, Dictionary<string, object> parameters)
+        {
+            return call =>
+            {
+                Assert.Equal(procedure, call.Procedure);
+                Assert.Equal(parameters, call.Parameters);
+            };
+        }
+
         [Fact]
         public void ListingBuildsTheObjectsOfTheCurrentView()
         {
@@ -77,8 +90,9 @@
             // Worked case: the row with a null second column and "Cloud01" gets Parent "Cloud01
             // [Cloud]", while the row with "All Hosts" gets "All Hosts [Hostgroup]" although its
             // cloud is also set. For services, ID comes from the fourth column.
-            Assert.Equal(new[] { "Cloud01 [Cloud]", "All Hosts [Hostgroup]" }, services.Select(s => s.Parent));
-            Assert.Equal(new[] { this.id, this.vmId }, services.Select(s => s.ID));
+            Assert.Collection(services,
+                web => Assert.Equal(("Cloud01 [Cloud]", this.id), (web.Parent, web.ID)),
+                db => Assert.Equal(("All Hosts [Hostgroup]", this.vmId), (db.Parent, db.ID)));
         }
 
         [Theory]
@@ -93,11 +107,8 @@
 
             ((IRecovery)recoveryObject).Reset();
 
-            var call = Assert.Single(this.CallsAfterListing());
-            Assert.Equal(reset, call.Procedure);
-            // Dictionary equality covers every key and value, so this also proves no extra
-            // parameter is sent.
-            Assert.Equal(new Dictionary<string, object> { [parameter] = this.id }, call.Parameters);
+            // A single inspector also requires exactly one call after the listing.
+            Assert.Collection(this.CallsAfterListing(), Sent(reset, new Dictionary<string, object> { [parameter] = this.id }));
         }
 
         [Fact]
@@ -112,13 +123,13 @@
             service.Reassociate();
             service.RemoveFromBackupTable();
 
-            var calls = this.CallsAfterListing();
-            Assert.Equal(new[] { StoredProcedures.Service.ResetServiceInstanceState, StoredProcedures.Service.DeleteServiceInstance,
-                StoredProcedures.Service.ReAssociateServiceInstance, StoredProcedures.Backup.RemoveFromBackupTable }, calls.Select(c => c.Procedure));
             // Reassociate and RemoveFromBackupTable send the same service ID under different
             // parameter names than Reset and RemoveFromDatabase.
-            Assert.Equal(new[] { "@ServiceId", "@ServiceId", "@OriginalServiceId", "@OriginalVMInstanceId" }, calls.Select(c => c.Parameters.Single().Key));
-            Assert.All(calls, c => Assert.Equal(this.id, c.Parameters.Single().Value));
+            Assert.Collection(this.CallsAfterListing(),
+                Sent(StoredProcedures.Service.ResetServiceInstanceState, new Dictionary<string, object> { ["@ServiceId"] = this.id }),
+                Sent(StoredProcedures.Service.DeleteServiceInstance, new Dictionary<string, object> { ["@ServiceId"] = this.id }),
+                Sent(StoredProcedures.Service.ReAssociateServiceInstance, new Dictionary<string, object> { ["@OriginalServiceId"] = this.id }),
+                Sent(StoredProcedures.Backup.RemoveFromBackupTable, new Dictionary<string, object> { ["@OriginalVMInstanceId"] = this.id }));
         }
 
         [Fact]
@@ -136,14 +147,13 @@
             vm.Reassociate();
             vm.RemoveFromBackupTable();
 
-            var calls = this.CallsAfterListing();
-            Assert.Equal(new[] { StoredProcedures.VM.DeleteVMInstance, StoredProcedures.VM.DeleteVMInstance,
-                StoredProcedures.VM.ReAssociateVMInstance, StoredProcedures.Backup.RemoveFromBackupTable }, calls.Select(c => c.Procedure));
-            // The flag arrives as the text "0", not a number, since it was sent as a text
+            // The flag arrives as the text "0" or "1", not a number, since it was sent as a text
             // parameter.
-            Assert.Equal(new Dictionary<string, object> { ["@VMInstanceId"] = this.id, ["@AssociateAsService"] = "0" }, calls[0].Parameters);
-            Assert.Equal("1", calls[1].Parameters["@AssociateAsService"]);
-            Assert.All(calls.Skip(2), c => Assert.Equal(new Dictionary<string, object> { ["@OriginalVMInstanceId"] = this.id }, c.Parameters));
+            Assert.Collection(this.CallsAfterListing(),
+                Sent(StoredProcedures.VM.DeleteVMInstance, new Dictionary<string, object> { ["@VMInstanceId"] = this.id, ["@AssociateAsService"] = "0" }),
+                Sent(StoredProcedures.VM.DeleteVMInstance, new Dictionary<string, object> { ["@VMInstanceId"] = this.id, ["@AssociateAsService"] = "1" }),
+                Sent(StoredProcedures.VM.ReAssociateVMInstance, new Dictionary<string, object> { ["@OriginalVMInstanceId"] = this.id }),
+                Sent(StoredProcedures.Backup.RemoveFromBackupTable, new Dictionary<string, object> { ["@OriginalVMInstanceId"] = this.id }));
         }
 
         [Fact]
@@ -160,9 +170,9 @@
 
             ((VirtualMachine)vms[0]).ReassociateByCurrentInstance(vms[1].ID);
 
-            var call = Assert.Single(this.CallsAfterListing());
-            Assert.Equal(StoredProcedures.VM.ReAssociateVMInstanceByCurrentInstance, call.Procedure);
-            Assert.Equal(new Dictionary<string, object> { ["@OriginalVMInstanceId"] = this.id, ["@CurrentVMInstanceId"] = currentId }, call.Parameters);
+            Assert.Collection(this.CallsAfterListing(),
+                Sent(StoredProcedures.VM.ReAssociateVMInstanceByCurrentInstance,
+                    new Dictionary<string, object> { ["@OriginalVMInstanceId"] = this.id, ["@CurrentVMInstanceId"] = currentId }));
         }
 
         [Fact]
